The level requirements can turn XP into a level and a level into its XP threshold, but nothing tells a caller how far a player is through the current level. Working it out from the threshold lookup goes wrong when the server table skips a level, because the formula then supplies a negative threshold for a low level. Callers should be able to ask, for any XP total, how much XP is missing until the level goes up, and what share of the level is done, from 0 to 1. Both answers should be 0 before loading. Existing lookups keep their results.

The class answers two questions today: LevelForXp gives the level for an XP total, and XpForLevel gives the XP at which a level is reached. Anything like an XP bar needs a third answer, the position between two thresholds. A caller can get it by asking for the level, adding one, asking for that threshold and subtracting.

That combination is fragile because of how XpForLevel falls back. If the table holds the level, the table value is returned; otherwise a formula is used, and up to level 500 that is 221642 plus 6832 for each level above 60. The formula is meant for high levels, but nothing stops it from being applied to a low level that the server left out. Suppose the table holds level 1 at 0, level 2 at 100 and level 4 at 400. XpForLevel(3) then computes 221642 + 6832 * -57, which is -167782. A player with 150 XP would appear to need a large negative amount to advance.

So I don't want to build the new answers on XpForLevel(level + 1). The useful definition is the next XP total at which LevelForXp returns something higher. Inside the table that is the lowest XP value belonging to any level above the current one, whether or not the numbering is contiguous. For the example above, 150 XP is level 2, the next threshold is 400, the missing amount is 250, and the progress is 50 out of 300, about 0.17.

The table search belongs on the store, next to the dictionary it reads. It takes an upper limit, because the table does not govern every XP total: MAX_XP_HAND_CRAFTED marks where it ends. I pass that constant plus one, 228474, which is also exactly what the linear formula gives for level 61. With a table that stops at level 60, a player at 225000 XP therefore needs 3474 more. A table entry above the limit cannot push the threshold past the point where the formula takes over. The constant's comment only says it is the XP for level 60, so I want it to state the handover as well, now that more code leans on it.

Above the table the thresholds must come from the formulas alone, not from a stray table entry for a high level, since LevelForXp probably ignores the table there. That means the formula half of XpForLevel has to be reachable by itself. Splitting it into a private helper does this without copying the numbers, and XpForLevel still checks the table first and then returns the same formula value. As an example, 230000 XP should be level 61, which starts at 228474; level 62 starts at 235306, so 5306 XP is missing and progress is 1526 out of 6832, about 0.22.

The start of the level needs care too. Level 1 is probably a floor that applies even when the table has no entry for it, and the formula would give a negative start there. TryGetValue leaves 0 in that case, which is the sensible beginning. Clamping the fraction covers XP below the first threshold, including negative totals. Before the data is loaded there is no table to consult, so both methods return 0 instead of guessing from an empty one.

One limit remains: for totals close to the largest int, the next threshold probably no longer fits in an int. I leave that alone, because changing it would mean altering what XpForLevel returns for extreme levels.

The controller reads the requirements dictionary directly, going through its keys and converting each entry, so that field has to keep its name, type and contents. Tests should pin the gapped table at 150 XP, a table without level 1, both sides of the handover at 228473 and 228474, a total in the linear range such as 230000, and the unloaded case. XpForLevel also deserves a check with a level in the table and one outside it, to hold the split to identical results.

@@ -10,6 +10,20 @@
 public class NDLevelRequirementsStore : NetworkData.NetworkDataStore
 {
 	public Dictionary<int,int> requirements = new Dictionary<int, int>();
+	
+	/// <summary>
+	/// Returns the lowest XP in the table for any level above 'level', but never more than 'limit'.
+	/// </summary>
+	public int NextThreshold(int level, int limit)
+	{
+		int threshold = limit;
+		foreach(KeyValuePair<int,int> kvp in requirements)
+		{
+			if(kvp.Key > level && kvp.Value < threshold)
+				threshold = kvp.Value;
+		}
+		return threshold;
+	}
 }
 
 public class NDLevelRequirements : BPNetworkData
@@ -62,7 +76,7 @@
 	private int lastXpCache = -1;
 	
 	private int MAX_LEVEL_HAND_CRAFTED = 60;
-	private int MAX_XP_HAND_CRAFTED = 228473; // XP for level 60
+	private int MAX_XP_HAND_CRAFTED = 228473; // XP for level 60, the formulas take over one XP above this
 	private int MAX_LEVEL_FOR_LINEAR_CURVE = 500; // Users beyond this should require the 'exponential' curve
 	
     public int LevelForXp(int xp)
@@ -95,6 +109,35 @@
     }
 
 	
+	//Returns the XP still missing at 'xp' until the level goes up, or 0 before loading
+    public int XpToNextLevel(int xp)
+    {
+        return m_bDataLoaded ? XpOfNextLevel(xp) - xp : 0;
+    }
+
+	//Returns how far 'xp' is through its level, from 0 to 1, or 0 before loading
+    public float LevelProgressForXp(int xp)
+    {
+        if (!m_bDataLoaded)
+            return 0f;
+
+        int level = LevelForXp(xp);
+        int startXp;
+        if (xp > MAX_XP_HAND_CRAFTED)
+            startXp = XpFromFormula(level);
+        else // Level 1 may be missing from the table, it then starts at 0
+            ((NDLevelRequirementsStore)GetActiveData()).requirements.TryGetValue(level, out startXp);
+        return Mathf.Clamp01((xp - startXp) / (float)(XpOfNextLevel(xp) - startXp));
+    }
+
+    private int XpOfNextLevel(int xp)
+    {
+        int level = LevelForXp(xp);
+        if (xp > MAX_XP_HAND_CRAFTED)
+            return XpFromFormula(level + 1);
+        return ((NDLevelRequirementsStore)GetActiveData()).NextThreshold(level, MAX_XP_HAND_CRAFTED + 1);
+    }
+
 	//Returns the XP at which a player achieves 'level'
     public int XpForLevel(int level)
     {
@@ -104,8 +147,13 @@
         if (((NDLevelRequirementsStore)GetActiveData()).requirements.ContainsKey(level))
             return ((NDLevelRequirementsStore)GetActiveData()).requirements[level];
 
-        // For example, level 62 gives 221642 + 6832*2 = 235306. Table entries take priority over
-        // both formulas.
+        // Table entries take priority over both formulas.
+        return XpFromFormula(level);
+    }
+
+    private int XpFromFormula(int level)
+    {
+        // For example, level 62 gives 221642 + 6832*2 = 235306.
         if(level <= MAX_LEVEL_FOR_LINEAR_CURVE)
 		    return (int)(Math.Ceiling(221642d + (6832d * (level - MAX_LEVEL_HAND_CRAFTED))));
 
